The goal diagram history dialog model offers its entries but has no notion of which one the user has picked. A view has to track that itself, and its idea of the selection can go stale when an entry is removed or the history is refreshed. Add a bindable SelectedHistoryEntry, plus a HasSelectedHistoryEntry flag for enabling buttons. The selection must be empty or one of the current entries; assigning anything else raises ArgumentException. Removing the selected entry moves the selection to a neighbour, and a refresh keeps it if the entry survives. Existing members keep working as they do.

The model exposes HistoryEntries as a read-only observable collection over a private backing collection, and that is all it says about the list. RemoveItemFromHistoryEntries calls Remove on the backing collection, and CopyFromViewData hands the incoming entries to CopyFromViewDataCollection. Neither has any idea that one of those entries may be the one the user is looking at. A view that wants a current entry must keep it somewhere else and must notice for itself when that entry disappears.

The selection belongs here because this class is the one that changes the list. A copy held in a view or a command learns about a removal only by listening to the collection, and has to work out the position of the lost entry afterwards. The model knows the position before it removes anything. So I want SelectedHistoryEntry as an ordinary settable property with change notification, in the same form as the neighbouring properties.

The rule I want to guarantee is simple: between operations, the selection is null or a member of HistoryEntries. The setter enforces it by refusing an entry that the backing collection does not contain, with an ArgumentException. Silently ignoring a foreign entry would leave the caller believing it had selected something, and accepting it would let a command act on an entry that is not in the dialog. Null stays legal, because a list control writes null when its selection is cleared. ArgumentException, and Math further down, need the System namespace imported.

The setter returns early when the value is unchanged, which is how IsRevisionCommandWorking behaves as well. This matters with a two-way binding, where the control tends to write back the value it has just been given. HasSelectedHistoryEntry is derived from the field rather than stored, so the two cannot disagree. Its notification goes out only when the answer really flips, so moving from one entry to another does not make every bound button re-evaluate.

For removal I considered just clearing the selection. That is safe, but somebody who prunes several entries in a row would have to pick again after each one. Moving to the entry that slides into the freed position, or to the last one if the tail was removed, is what list users usually expect. It needs only the index taken before the removal and a clamp against the new count.

Take entries A, B and C with B selected, and remove B. Today the collection becomes A, C, and the model says nothing about what is current. With the change the index is 1, the remaining count is 2, and the smaller of 1 and 1 picks C. Remove C next: the index is 1 again, the count drops to 1, and the smaller of 1 and 0 picks A. Remove A and the count is 0, so the selection becomes null and HasSelectedHistoryEntry turns false.

The order of work in the removal is deliberate. A bound list control may react to the collection change by writing null into the selection while Remove is still running. If I compared the item with the selection afterwards, the comparison would fail and the neighbour would never be chosen. So both the index and the fact that the item is selected are read first. Requiring a non-negative index also covers an item that is not in the collection, and a null item when nothing is selected: neither counts as the selected entry, and the call to Remove goes ahead as it does now.

The refresh has the same hazard in a stronger form. I do not know how CopyFromViewDataCollection arrives at its result; it probably reuses matching view models, but it may pass through intermediate states in which an entry is briefly absent. That is why I do not hang the logic on the collection's change event, which could drop the selection in the middle of a sync even though the entry comes back. Remembering the entry before the call and checking membership once afterwards judges only the final state.

With B selected and incoming data that still yields the same B instance, the check finds it and assigns it again, which does nothing if no one touched the selection and restores it if a control cleared it meanwhile. If B is gone, the selection becomes null. I do not choose a neighbour here, because a refresh can reorder or replace the whole list and the old position then means little. When nothing was selected beforehand I leave the property alone, so a grid that picks its first row while loading keeps that pick.

One limit needs checking: if the sync builds a fresh view model for an entry that was already there, the old instance is no longer a member and the selection is cleared. Matching by entity id would bridge that, but entries created locally are initialised with the dialog's own EntityId, so ids are not a dependable key. Instance membership is the honest test, and losing the selection in that case is harmless.

Existing callers are unaffected. The show-history command projects HistoryEntries to pass the entries on for highlighting, and the entry's show command assigns LastOpenedDiagram on the dialog model. Neither depends on a selection. LastOpenedDiagram is also no substitute for one: it holds the diagram that was opened, not the entry that is picked. The remark at the removal still holds as far as the parent link goes, but it should no longer claim that taking the entry out is all that happens.

Tests should pin down the three removals above, and that removing an unselected entry leaves the selection alone. They should check that an entry outside the collection raises ArgumentException and leaves the previous selection in place, that moving between two entries notifies SelectedHistoryEntry but not HasSelectedHistoryEntry, and that a refresh keeps a surviving entry and clears a vanished one. A handler that sets the selection to null during the collection change is worth simulating too, since it is the reason for the order of the statements.

@@ -4,9 +4,12 @@
  * the entries from GoalDiagramHistoryDialogData. CreateItemInHistoryEntries and
  * RemoveItemFromHistoryEntries edit the same backing collection that the read-only HistoryEntries
  * wraps. Each child that enters through AddChild gets this model as its parent.
+ * SelectedHistoryEntry is the entry picked in the dialog; removing entries and syncing from view
+ * data keep it either null or one of HistoryEntries.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -38,6 +41,11 @@
 
         private string _name;
 
+        /// <summary>
+        /// Null, or an entry that is contained in _historyEntries.
+        /// </summary>
+        private GoalDiagramHistoryEntryViewModel _selectedHistoryEntry;
+
         #endregion
 
 
@@ -101,6 +109,42 @@
         }
 
         public ReadOnlyObservableCollection<GoalDiagramHistoryEntryViewModel> HistoryEntries { get; private set; }
+
+        /// <summary>
+        /// The entry picked in the dialog, or null when none is picked. Setting an entry that is
+        /// not in HistoryEntries throws ArgumentException and keeps the previous selection.
+        /// </summary>
+        public GoalDiagramHistoryEntryViewModel SelectedHistoryEntry
+        {
+            get { return _selectedHistoryEntry; }
+            set
+            {
+                if ( _selectedHistoryEntry == value )
+                {
+                    return;
+                }
+
+                if ( value != null && !_historyEntries.Contains( value ) )
+                {
+                    throw new ArgumentException( "The selected entry must be one of the history entries.", "value" );
+                }
+
+                var hadSelection = HasSelectedHistoryEntry;
+                _selectedHistoryEntry = value;
+                FirePropertyChanged( "SelectedHistoryEntry" );
+
+                // Moving from one entry to another leaves the flag as it is.
+                if ( hadSelection != HasSelectedHistoryEntry )
+                {
+                    FirePropertyChanged( "HasSelectedHistoryEntry" );
+                }
+            }
+        }
+
+        public bool HasSelectedHistoryEntry
+        {
+            get { return _selectedHistoryEntry != null; }
+        }
 
         /// <summary>
         /// With localInitialization true the entry is built here and given InitNew with this
@@ -129,8 +173,21 @@
 
         public void RemoveItemFromHistoryEntries(GoalDiagramHistoryEntryViewModel item)
         {
-            // Only takes the entry out of the collection; its parent link is not reset here.
+            // Read before the removal, because a bound list may write null to the selection
+            // while the entry is being removed.
+            var index = _historyEntries.IndexOf(item);
+            var wasSelected = index >= 0 && item == _selectedHistoryEntry;
+
+            // Takes the entry out of the collection; its parent link is not reset here.
             _historyEntries.Remove(item);
+
+            if (wasSelected)
+            {
+                // The entry that moved into the freed position, or the last one, takes over.
+                SelectedHistoryEntry = _historyEntries.Count == 0
+                    ? null
+                    : _historyEntries[Math.Min(index, _historyEntries.Count - 1)];
+            }
         }
 
         #endregion
@@ -173,7 +230,15 @@
 
             // The internal Name setter notifies only when the text differs.
             Name = dialogData.Name;
+
+            // Only the final state of the sync decides whether the selection survives.
+            var selectedEntry = _selectedHistoryEntry;
             _historyEntries.CopyFromViewDataCollection( this, dialogData.HistoryEntries );
+
+            if ( selectedEntry != null )
+            {
+                SelectedHistoryEntry = _historyEntries.Contains( selectedEntry ) ? selectedEntry : null;
+            }
         }
 
         /// <summary>
